When a resource's name has changed or is in conflict, the name panel opens the resolution only on a mouse click. Someone working from the keyboard can neither reach the panel nor trigger it. Make a marked name panel reachable with Tab and let Enter or Space open the same resolution. Clicking must keep working, unmarked names stay as they are, and typing inside the panel must not trigger anything.

The name panel becomes actionable in two situations: when the merged name differs from the original name, and when the resource row has a Conflict value of 1. Both branches do the same three things. They store the panel's client ID under FocusToName, set a CSS class, and attach an onclick that calls doResolve for NAME. Only the class differs, HasChangeDCInner against HasConflictDCInner. A Panel normally renders as a div, which is not a tab stop and does not turn Enter or Space into a click, so the resolution of the name depends entirely on a mouse.

Keyboard access needs two more attributes, a tab index and a key handler, and they must appear in both branches. Repeating them would leave two copies of a longer script that have to stay in step, so I move the shared work into one private method that takes the CSS class. The click and the key handler then use the same doResolve call and cannot drift apart. I write tabindex through the attribute collection, because the TabIndex property of a web control treats 0 as unset and renders nothing for it. A positive value would render, but it would pull the panel ahead of the rest of the page's tab order.

The key handler needs one guard. The text box with the name probably sits inside this panel, and key events bubble, so a Space pressed there would otherwise start the resolution. The script therefore acts only when the event's target is the panel itself, falling back to srcElement for older browsers. It returns false after handling a key, so that Space does not also scroll the page. Other keys, Tab included, pass through untouched.

Take an original name "Pump A" and a merged name "Pump B". Today the panel gets HasChangeDCInner and an onclick, and pressing Tab passes it by. With the change it has the same class and onclick plus tabindex 0, and key code 13 or 32 on the focused panel calls doResolve with the same arguments as a click. If the row also has Conflict equal to 1, the second call replaces the class with HasConflictDCInner and writes the other attributes again with identical values, so the conflict marking still wins as it does now. With equal names and Conflict 0, neither branch runs and the panel gains no tab stop.

A test should pin down the rendered attributes for the changed, conflicting and untouched cases, including that onclick and the FocusToName entry are the same as before. In a browser, it is worth checking that Enter and Space work on the panel, that the same keys in the text box do nothing, and that a held key does not open the resolution twice, since keydown repeats. That last point depends on how doResolve behaves, which still has to be checked.

@@ -226,9 +226,7 @@
 						// non-empty merged name is marked as changed.
 						if(mergedResource.Name != originalName)
 						{
-							Session.Add("FocusToName", divResourceName.ClientID);
-							divResourceName.CssClass="HasChangeDCInner";
-							divResourceName.Attributes.Add("onclick","doResolve('b1443bbf-34f7-463c-b55f-d631307d12d7','NAME','');");
+							MarkNameForResolution("HasChangeDCInner");
 						}
 
 						resourceDetailsEditor.ResourceItem = mergedResource;
@@ -287,9 +285,7 @@
 					// throws. It expects exactly one resource row at index 0.
 					if ((byte)batchResourceTable.Rows[0]["Conflict"] == 1)
 					{
-						Session.Add("FocusToName", divResourceName.ClientID);
-						divResourceName.CssClass="HasConflictDCInner";
-						divResourceName.Attributes.Add("onclick", "doResolve('b1443bbf-34f7-463c-b55f-d631307d12d7','NAME','');");
+						MarkNameForResolution("HasConflictDCInner");
 					}
 					DataTable batchDataclassTable = ds.Tables["Table1"];
 					// The where clause is evaluated lazily against the last guid seen, so
@@ -337,6 +333,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the name panel with the given CSS class and lets the user open the resolution of
+		/// the name, either with a click or, while the panel itself has the focus, with Enter or
+		/// Space.
+		/// </summary>
+		private void MarkNameForResolution(string cssClass)
+		{
+			const string resolveScript = "doResolve('b1443bbf-34f7-463c-b55f-d631307d12d7','NAME','');";
+
+			Session.Add("FocusToName", divResourceName.ClientID);
+			divResourceName.CssClass = cssClass;
+			divResourceName.Attributes.Add("onclick", resolveScript);
+
+			// The TabIndex property does not render a value of 0, so the attribute is set directly.
+			divResourceName.Attributes.Add("tabindex", "0");
+			// Key events from controls inside the panel bubble up to it. Only keys pressed on the
+			// panel itself may open the resolution.
+			divResourceName.Attributes.Add("onkeydown",
+				"if((event.target||event.srcElement)==this&&(event.keyCode==13||event.keyCode==32)){"
+				+ resolveScript + "return false;}");
+		}
+
 		#endregion Private Methods
 
 	}
